Templates, Config and Audit each spell out the same build-on-first-read steps over a dozen lines, while Events beside them says it in one. The repetition hides the only parts that differ: the field and the client type. Make these four properties read alike and briefly, with callers still getting the same lazily built, cached clients. Other properties are out of scope.

Templates, Config and Audit have one getter body between them, written three times. Each copies its field into a local called result, tests it against null, builds a client from apiClient if needed, stores it in both the field and the local, and returns the local. Events does exactly the same job in a single expression with the ?? operator. Its summary even says it caches like the other properties and differs only in how it is written. A reader has to compare a dozen lines per property to learn that nothing differs except the field name and the type.

The form I want is already there in Events, so I bring the other three to it and do not invent a new one. A shared generic helper taking the field by ref and a factory would also remove the repetition, but each call would still have to name the field and the constructor, and it would add a delegate and a second concept for no gain. Lazy<T> would mean changing the fields and how they are set up, which is more than this needs. The shorter ??= operator would read even better, but it needs C# 8 and I have not confirmed the project's language version, so I stay with the operator Events already uses.

The behaviour carries over. Take Audit with audit still null: today result is null, a DocumentClient2 is built with apiClient, stored and returned, and the second read finds the field set and returns that same object. With the expression form, the left side is null on the first read, so the assignment runs and its value, the new client, is returned; on the second read the left side is not null and the constructor is not reached. Config behaves likewise with FileApiClient. If a constructor throws, the field stays null in both forms and the next read tries again. Neither form takes a lock, so two threads racing on a first read can still each build a client, as they can now.

One subtle point is that == can be overloaded by a class, while ?? always tests for a real null reference. That matters only if ApiClient5, FileApiClient or DocumentClient2 defines its own equality operator, which is improbable for client classes but worth a quick check. The summary on Events also has to go, because it presents the ?? form as what sets that property apart. I put one summary on Templates that describes the caching and points to the three properties after it, and I drop the needless parentheses around events so that all four match.

ApiClient2 creates the hub with itself as the argument and forwards each of these properties from its own getters. Names, types and accessibility stay as they are, so nothing there has to change. A test should pin down that two reads of Templates, Config, Events or Audit return the same reference, and that reading one of them leaves the other fields null.

@@ -83,48 +83,16 @@
             }
         }
 
-        public ApiClient5 Templates
-        {
-            get
-            {
-                ApiClient5 result = templates;
-                if (result == null)
-                {
-                    result = (templates = new ApiClient5(apiClient));
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// Builds the client on the first read and returns the stored one on every later read.
+        /// Config, Events and Audit below work the same way.
+        /// </summary>
+        public ApiClient5 Templates => templates ?? (templates = new ApiClient5(apiClient));
 
-        public FileApiClient Config
-        {
-            get
-            {
-                FileApiClient result = config;
-                if (result == null)
-                {
-                    result = (config = new FileApiClient(apiClient));
-                }
-                return result;
-            }
-        }
+        public FileApiClient Config => config ?? (config = new FileApiClient(apiClient));
 
-        /// <summary>
-        /// Same build-on-first-read caching as the other properties, written with the ?? operator.
-        /// </summary>
-        public ForgeObservationClient Events => (events) ?? (events = new ForgeObservationClient(apiClient));
+        public ForgeObservationClient Events => events ?? (events = new ForgeObservationClient(apiClient));
 
-        public DocumentClient2 Audit
-        {
-            get
-            {
-                DocumentClient2 result = audit;
-                if (result == null)
-                {
-                    result = (audit = new DocumentClient2(apiClient));
-                }
-                return result;
-            }
-        }
+        public DocumentClient2 Audit => audit ?? (audit = new DocumentClient2(apiClient));
     }
 }
